The skill event picker in the SD tool is clumsy and leaks buttons. Each press of the attacker or defender button adds a full new set of event buttons, and the old ones are only removed when an event is clicked. Opening the list twice, switching sides, or closing the panel mid-choice leaves duplicate entries. A side's event cannot be cleared without wiping both. The list comes in whatever order the assets load and does not show the current pick. The list should open cleanly, close when its side's button is pressed again, offer a "None" entry, be sorted and highlight the current pick.

Today `SelectAttackerEvent` and `SelectDefenderEvent` do the same three things. They set `m_attacker`, activate `m_eventListPanel` and call `SetEventButton`. `SetEventButton` loads every asset under GameData/Skill/SkillEvent and, for each one, clones a "ToolButton", names it after the asset, writes the name into its first `UILabel` child, parents it to `m_eventListGrid` and hooks `EventButtonClick`. Nothing removes existing children first. The only teardown is at the end of `EventButtonClick`, which destroys and detaches the grid's children and hides the list panel.

That asymmetry is the root of the problem. Suppose the user presses the attacker button and then, without picking, presses it again. The grid now holds two buttons for every event. Pressing attacker and then defender gives the same duplication, only now with `m_attacker` false. If the tool panel is closed through `ShowPanel(false)` while the list is up, the list and its buttons stay where they are. The next open and select piles another set on top. The controller panel toggles this panel with `ShowPanel(true)` and `ShowPanel(false)`, so that path is an ordinary one.

The second gap is clearing. `EventButtonClick` can only assign a real asset name. The only way back to an empty attacker event is `ShowPanel(true)`, which empties both names. That is awkward when someone wants to record only a defender event after having tried an attacker one. The third gap is readability. The buttons appear in load order, and nothing in the list shows which event is already chosen for the side being edited.

I want a single path for opening and a single path for closing the list. I'll fold the two public select methods into one private opener that takes the side. The public names `SelectAttackerEvent` and `SelectDefenderEvent` stay, because NGUI buttons in the scene probably call them by name. The opener first notes whether the list is already open for the same side, and then always closes the list. If it was open for the same side, it stops there, so pressing the button again works as a toggle. Otherwise it records the side, shows the panel and builds the buttons. Because the build always starts after a close, the grid can never hold two generations of buttons.

The close logic already exists at the end of `EventButtonClick`: destroy each child, detach them all, hide the panel. The comment there explains that `Destroy` is deferred to the end of the frame, so `DetachChildren` is what empties the grid immediately. That matters for the opener, because a rebuild in the same frame would otherwise reposition alongside dying buttons. I'll move that block into its own method, keeping the comment, and call it from `EventButtonClick`, from the opener and from `ShowPanel`. Calling it in `ShowPanel` right after `gameObject.SetActive(show)` covers both directions. Opening starts with no stale list, and closing leaves none behind. It does not touch the names, so `ShowPanel(false)` still passes `m_attackerEvent`, `m_defenderEvent` and the slider value to `AddEventDirection` exactly as before.

I considered just clearing the grid at the top of `SetEventButton` and leaving the select methods alone. That fixes the duplication but gives no way to dismiss the list short of picking something. It also leaves `ShowPanel(false)` with a list hanging open. Routing everything through one close method is barely more code and covers all three entry points.

For clearing, I'll put a "None" button at the head of the list. Its GameObject name is a constant, "<None>", rather than an empty string, so nothing depends on the value of an empty literal. It also cannot collide with an asset name, since asset file names cannot contain angle brackets. `EventButtonClick` maps that name to `string.Empty` and otherwise uses the clicked object's name as before. `string.Empty` is the same value `ShowPanel(true)` already uses, so the controller panel sees an unset event the same way whichever route cleared it.

`SetEventButton` becomes two steps. First it collects the asset names into a `List<string>` and sorts them with `string.CompareOrdinal`, which gives a stable order independent of culture. That needs `using System.Collections.Generic`. The None button is created before the names are collected, and one button per name follows it. The per-button work moves into a helper that takes the GameObject name, the label text and whether that entry is the current pick. The helper keeps the existing label search and transform setup. When the entry is selected, it also sets the label colour to yellow through NGUI's widget colour. The current pick is read from `m_attackerEvent` or `m_defenderEvent` according to `m_attacker`. I test it with `string.IsNullOrEmpty`, because both fields are null until the panel has been shown once.

Consider some examples. With the present code and assets named B_Hit and A_Dash, pressing attacker twice shows B_Hit, A_Dash, B_Hit, A_Dash in load order, and every click handler works. With the new code, the first press shows None, A_Dash, B_Hit with None highlighted, and the second press closes the list. Next, pick A_Dash for the attacker and reopen the attacker list: A_Dash is highlighted. Clicking None sets `m_attackerEvent` to empty. The label reads "AttackerEvent : " and the defender pick is untouched.

One uncertainty is the grid's own sorting. If `m_eventListGrid` is set to sort children alphabetically, the None entry's position follows the grid's rule rather than creation order. "<" sorts after digits but before letters, so it still comes first unless an asset name starts with a digit. The grid settings in the scene still have to be checked. The `foreach (TextAsset soundClip in soundList)` cast is kept as it was, so the folder is still assumed to hold only text assets.

A test should pin down several things. Opening the same side twice leaves the grid empty and the panel hidden. Switching sides leaves exactly one button per asset plus None. `ShowPanel(false)` with the list open hides it and still forwards both names. Clicking None yields an empty string for only the active side. The highlighted entry matches the stored name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
     private string m_attackerEvent;
     private string m_defenderEvent;
 
+    // Name of the list entry that clears the current side's event. Asset names cannot hold '<' or '>'.
+    private const string NoneButtonName = "<None>";
+
     public UILabel m_attackerLabel;
     public UILabel m_defenderLabel;
 
@@ -20,6 +24,7 @@
     public void ShowPanel(bool show)
     {
         gameObject.SetActive(show);
+        CloseEventList();
 
         // Opening clears both names, so closing without a pick sends empty strings.
         if (show)
@@ -37,67 +42,115 @@
 
     public void SelectAttackerEvent()
     {
-        m_attacker = true;
-        m_eventListPanel.gameObject.SetActive(true);
-        SetEventButton();
+        OpenEventList(true);
     }
     public void SelectDefenderEvent()
     {
-        m_attacker = false;
+        OpenEventList(false);
+    }
+
+    /// <summary>
+    /// Opens the event list for one side. Pressing the same side's button again while its list is
+    /// open closes the list without changing the pick.
+    /// </summary>
+    private void OpenEventList(bool attacker)
+    {
+        bool sameSideOpen = m_eventListPanel.gameObject.activeSelf && m_attacker == attacker;
+
+        CloseEventList();
+        if (sameSideOpen)
+        {
+            return;
+        }
+
+        m_attacker = attacker;
         m_eventListPanel.gameObject.SetActive(true);
         SetEventButton();
     }
 
     /// <summary>
-    /// Adds one button per asset in GameData/Skill/SkillEvent. The button's name carries the event
-    /// name back to EventButtonClick.
+    /// Fills the list with a None entry followed by one button per asset in GameData/Skill/SkillEvent,
+    /// sorted by name. The button's name carries the event name back to EventButtonClick, and the
+    /// entry already picked for the current side is highlighted.
     /// </summary>
     private void SetEventButton()
     {
+        string current = m_attacker ? m_attackerEvent : m_defenderEvent;
+
+        CreateEventButton(NoneButtonName, "None", string.IsNullOrEmpty(current));
+
         var soundList = Resources.LoadAll("GameData/Skill/SkillEvent/");
+        var eventNames = new List<string>();
 
         foreach (TextAsset soundClip in soundList)
         {
-            var obj = ResourceManager.Instance.ClonePrefab("ToolButton");
-            obj.name = soundClip.name;
+            eventNames.Add(soundClip.name);
+        }
+        eventNames.Sort(string.CompareOrdinal);
 
-            for (int i = 0; i < obj.transform.childCount; ++i)
-            {
-                var param = obj.transform.GetChild(i);
-
-                if (param.GetComponent<UILabel>() != null)
-                {
-                    UILabel label = param.GetComponent<UILabel>();
-                    label.text = soundClip.name;
-                    break;
-                }
-            }
-
-            obj.transform.parent = m_eventListGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-
-            var btnListener = UIEventListener.Get(obj);
-            btnListener.onClick += EventButtonClick;
+        foreach (string eventName in eventNames)
+        {
+            CreateEventButton(eventName, eventName, eventName == current);
         }
 
         m_eventListGrid.repositionNow = true;
     }
 
+    private void CreateEventButton(string buttonName, string text, bool selected)
+    {
+        var obj = ResourceManager.Instance.ClonePrefab("ToolButton");
+        obj.name = buttonName;
+
+        for (int i = 0; i < obj.transform.childCount; ++i)
+        {
+            var param = obj.transform.GetChild(i);
+
+            if (param.GetComponent<UILabel>() != null)
+            {
+                UILabel label = param.GetComponent<UILabel>();
+                label.text = text;
+                if (selected)
+                {
+                    label.color = Color.yellow;
+                }
+                break;
+            }
+        }
+
+        obj.transform.parent = m_eventListGrid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+
+        var btnListener = UIEventListener.Get(obj);
+        btnListener.onClick += EventButtonClick;
+    }
+
     private void EventButtonClick(GameObject clickObject)
     {
-        // m_attacker, set by the Select methods, decides which of the two names this click fills.
+        // The None entry clears the pick; any other button carries the event name in its name.
+        string picked = clickObject.name == NoneButtonName ? string.Empty : clickObject.name;
+
+        // m_attacker, set when the list is opened, decides which of the two names this click fills.
         if(m_attacker)
         {
-            m_attackerEvent = clickObject.name;
+            m_attackerEvent = picked;
         }
         else
         {
-            m_defenderEvent = clickObject.name;
+            m_defenderEvent = picked;
         }
         RefreshLabel();
 
+        CloseEventList();
+    }
+
+    /// <summary>
+    /// Removes every button from the list and hides it, so the next SetEventButton starts from an
+    /// empty grid.
+    /// </summary>
+    private void CloseEventList()
+    {
         for (int i = 0; i < m_eventListGrid.transform.childCount; ++i)
         {
             Destroy(m_eventListGrid.transform.GetChild(i).gameObject);
